A displacement aspect seen through an occurrence returns the master's locations and displacements exactly as the master holds them, in two separate arrays. Occurrences placed differently therefore report identical positions. Code that needs the displacements where an occurrence sits must match the arrays by index, convert both, and avoid writing into data that all occurrences share.

Let an occurrence supply matched location and displacement pairs, converted by rules the caller provides, without altering the master's arrays. Arrays of unequal length should be reported as an error. Existing properties must keep returning what they return now, and the connected mesh data stays unconverted.

An occurrence exists to show one master in a particular placement, but its displacement data ignores that placement. `DisplacementArray` and `DisplacementLocationArray` each return the property of the same name on `this.Master`, and nothing is applied on the way. Two occurrences of one master therefore hand out the same locations and the same vectors, wherever their transform instances put them. The header comment says that occurrences of one master read the same data, so this is deliberate, but it leaves the placed view to every caller.

That work is easy to get wrong in two ways. First, the locations and the displacements arrive as two independent arrays, and the caller has to assume that index i in one belongs to index i in the other. Secondly, the getter passes on whatever array the master returns. If the master returns its own storage, which is probable, a caller that converts the elements in place changes what every other occurrence reads afterwards.

I do not want to change the two properties themselves. Existing callers may already apply a transform to what they get, and they would then apply it twice. The getters keep their present return statements, and I only add a comment to each saying that the data is unconverted. The placed view becomes a separate method, `GetPlacedDisplacements`, which returns a new array of location and displacement pairs.

The obvious alternative is to let the occurrence read the matrix from its own transform instance and apply it. I would have to rely on members of the instance and geometry types that this code does not use, and I would have to decide alone how nested placements combine. Taking the conversions as arguments avoids both guesses. The caller passes one `Func<Point3D, Point3D>` for locations and one `Func<Vector, Vector>` for displacements. They have to be separate, because a translation moves a point but must leave a displacement vector alone, while a rotation affects both.

Nesting deserves an explicit statement in the documentation. `CreateOccurrence` passes `this` as the original of the new occurrence, so an occurrence can sit on top of another one. The new method reads from `Master`, just as the properties do, and not from `Original`. The supplied conversions must therefore lead all the way from the master's coordinates to those of the occurrence being asked, not just across the last level. The summary on the method says this, since a caller who converts only one level would get plausible but wrong positions.

Take a master with one location (1, 0, 0) and one displacement (0, 0, 0.5), and an occurrence shifted by 10 along X. Today the occurrence returns (1, 0, 0) and (0, 0, 0.5), and so does an unshifted occurrence. With the new method, a location conversion that adds 10 to X and a displacement conversion that returns its argument, the result is one pair with location (11, 0, 0) and displacement (0, 0, 0.5). `DisplacementLocationArray` still returns (1, 0, 0) afterwards, provided the conversion builds a new point instead of modifying the one it receives. If `Point3D` is a reference type, that provision matters, so it belongs in the summary as well.

Unequal lengths are the case where silent behaviour would do the most harm. With three locations and two displacements, both getters return their arrays today without any complaint, and a caller looping over the locations fails at index 2 of the displacements. The new method compares the two counts before it converts anything and throws an `InvalidOperationException` with the text "The master has 3 displacement locations but 2 displacements." Cutting the result to the shorter length would hide the fault, and the wrong entry might be the one that is dropped.

Absence of data is different, because it is a normal state. When `DisplacementInfoExists` is false on the master, the method returns an empty array and does not touch the two arrays at all. It also counts a null array as zero entries, because a master that keeps its displacement in a mesh probably leaves these arrays unset. If both are null, the result is empty. If only one is null and the other has entries, the counts differ and the exception above applies.

`ConnectedMeshData` has the same limitation: it returns the master's mesh without conversion. I leave that as it is, because converting a mesh needs knowledge of its structure that I cannot derive from a forwarding property. A comment on the getter and a sentence in the method's summary keep anyone from assuming that the mesh is covered. The method neither reads nor writes `IsDirty`, so fetching pairs has no effect on the flag that the occurrences share.

For the element type I add a small nested struct, `PlacedDisplacement`, with read-only `Location` and `Displacement` properties. A `KeyValuePair` would also carry the two values, but `Key` and `Value` say nothing about which is the point and which is the vector. `Func` and `InvalidOperationException` need `using System;`. The constructor is unchanged, so `VertexDisplacementAspect`, which creates occurrences by passing a transform instance and itself, is not affected. The method is on the class only, so code that holds an `IVertexDisplacementAspectOcc` has to cast until someone decides to extend the interface.

Tests should pin down the shifted example, including that the master's arrays hold the same values afterwards. They should check that two occurrences of one master give different pairs for different conversions, and that a nested occurrence hands master values to its conversions. The three-against-two case should throw before either conversion is called. A master without displacement info should give an empty array, and so should one whose two arrays are both null. Finally, the existing array properties should still return exactly what the master returns.

@@ -1,8 +1,11 @@
 /*
  * Presents a vertex displacement aspect as seen through a transform instance. Each displacement
  * property and flag is forwarded to Master rather than Original, so occurrences of one master read
- * the same data, and flag setters change the master's state. The parent cannot be reassigned.
+ * the same unconverted data, and flag setters change the master's state. GetPlacedDisplacements
+ * pairs the displacement data and converts it for one occurrence, leaving the master's arrays
+ * alone. The parent cannot be reassigned.
  */
+using System;
 using OblaLio.Geometry;
 
 namespace OblaLio
@@ -46,6 +49,8 @@
         {
             get
             {
+                // Unconverted: the placement of this occurrence is not applied. See
+                // GetPlacedDisplacements for converted values.
                 return this.Master.DisplacementArray;
             }
         }
@@ -54,6 +59,8 @@
         {
             get
             {
+                // Unconverted, like DisplacementArray, so every occurrence of one master reports
+                // the same locations.
                 return this.Master.DisplacementLocationArray;
             }
         }
@@ -70,6 +77,7 @@
         {
             get
             {
+                // The master's mesh without conversion; GetPlacedDisplacements does not cover it.
                 return this.Master.ConnectedMeshData;
             }
         }
@@ -101,6 +109,45 @@
         }
 
         /// <summary>
+        /// Pairs each displacement location of the master with the displacement at the same index and
+        /// passes both through the given conversions. These must lead from the master's coordinates
+        /// to those of this occurrence, across all levels if occurrences are nested, and must return
+        /// new values instead of modifying their argument. The result is a new array, empty when the
+        /// master has no displacements. ConnectedMeshData is not covered.
+        /// </summary>
+        public PlacedDisplacement[] GetPlacedDisplacements(
+            Func<Point3D, Point3D> placeLocation,
+            Func<Vector, Vector> placeDisplacement)
+        {
+            IVertexDisplacementAspect master = this.Master;
+            if (!master.DisplacementInfoExists)
+            {
+                return new PlacedDisplacement[0];
+            }
+
+            Point3D[] locations = master.DisplacementLocationArray;
+            Vector[] displacements = master.DisplacementArray;
+            int locationCount = locations == null ? 0 : locations.Length;
+            int displacementCount = displacements == null ? 0 : displacements.Length;
+            if (locationCount != displacementCount)
+            {
+                // Entries belong together by index only, so unequal lengths leave no safe pairing.
+                throw new InvalidOperationException(
+                    "The master has " + locationCount + " displacement locations but "
+                    + displacementCount + " displacements.");
+            }
+
+            PlacedDisplacement[] placed = new PlacedDisplacement[locationCount];
+            for (int i = 0; i < locationCount; i++)
+            {
+                placed[i] = new PlacedDisplacement(
+                    placeLocation(locations[i]),
+                    placeDisplacement(displacements[i]));
+            }
+            return placed;
+        }
+
+        /// <summary>
         /// Passes this occurrence itself, not its master, as the original of the new occurrence;
         /// non-transform instances make the cast throw.
         /// </summary>
@@ -108,5 +155,21 @@
         {
             return (IOccurrence)new VertexDisplacementAspectOcc((ITransformInstance)instance, this);
         }
+
+        /// <summary>
+        /// A displacement together with the location it applies to, both already converted.
+        /// </summary>
+        public struct PlacedDisplacement
+        {
+            public PlacedDisplacement(Point3D location, Vector displacement)
+            {
+                Location = location;
+                Displacement = displacement;
+            }
+
+            public Point3D Location { get; }
+
+            public Vector Displacement { get; }
+        }
     }
 }
